In the variable group list, the Up, Down, Top and Bottom buttons do nothing when the selection includes a value already at the edge it is heading for. Selecting the first and fourth values and pressing Top leaves the fourth where it is. Values already packed against that edge should stay put while the rest of the selection still moves, with the selected values keeping their relative order. Down and Bottom should also complete the node edit they begin, even when nothing can move, so the host is never left with a half-finished edit.

The four move handlers all walk the selected indices in one direction and give up as soon as they meet one that is already at the edge. Up and Top go in ascending order and break when index is zero or less. Down and Bottom go in reverse and return when index is not below Values.Count - 1. Since the edge index is always the first one visited, giving up there means the rest of the selection is never considered.

That makes sense for a single selected value, because there is nowhere for it to go. It is wrong for a mixed selection. The grid supports multiple selection, and the handlers are clearly written to move several values, so a user who selects the first and fourth entries and presses Top most plausibly wants the fourth to land directly beneath the first. Today the button looks dead, with no hint that the first entry is the reason.

Down and Bottom have a second fault. Their return comes after OnBeforeNodeEdited has run, so it jumps over OnAfterNodeEdited and RefreshList. An edit is announced and never finished. I don't know exactly what the base class does in OnBeforeNodeEdited, and that still has to be checked, but the two calls are plainly meant as a pair. Top already behaves better here: it breaks out of the loop and still reaches OnAfterNodeEdited.

The tempting small fix is to replace the break and the return with continue. That is not enough for Up. With indices 0 and 1 selected, 0 would be skipped and 1 would then move to 0, swapping two selected values that ought to stay as they are. Each further press would swap them back again. The handler has to know how much of the edge is already taken by selected values, not merely whether one index is the very first or last.

So Up gets a counter, firstFree, which starts at 0. A selected value sitting at that position stays, and the counter advances by one; anything further down moves up by one as before. Down mirrors this with lastFree, which starts at Values.Count - 1 and decreases. Once the walk meets a gap the counter stops changing, and it no longer matters, because distinct ascending indices that each drop by one cannot collide. The same holds in reverse for Down.

Top and Bottom already carry the counter they need, in topIndex and targetIndex. What they lack is treating a value that already sits on its target as placed. I compare index with the target rather than with the edge, move the value only if they differ, and step the target either way. For ordinary selections this gives the same order as now: in six values, 1 and 3 sent to the bottom still end at 4 and 5, as the existing comment says.

Take six values A to F with A and D selected, indices 0 and 3. At present Top breaks on 0 and the order stays A B C D E F. Under the new lines 0 is not above topIndex, so topIndex becomes 1, and D is inserted there, giving A D B C E F. Up on the same selection also does nothing today; it will keep A, raise firstFree to 1 and move D from 3 to 2, giving A B D C E F.

For the other direction, select B and F, indices 1 and 5. Down currently returns on 5 with the order untouched and the edit left open. With the new lines 5 lowers lastFree to 4, then B moves to 2, giving A C B D E F. Bottom lowers targetIndex to 4 and inserts B there, giving A C D E B F. In both cases the handler goes on to OnAfterNodeEdited and RefreshList.

There is one visible consequence when nothing can move, such as Down with only the last value selected. The handler now finishes the edit and refreshes with the list in the same order, where before it stopped halfway. Top already does this with only the first value selected, so the buttons become consistent. I considered checking up front whether any value can move and skipping the edit entirely, but that would alter Up and Top in a way nobody needs for this fix. The summary on Down and the comment in Bottom both describe the early return, so they have to be rewritten.

Tests should pin down the resulting order for each button with a mixed selection, plus a packed pair such as 0 and 1 under Up, which must not swap, and 0, 1 and 4, where only the last moves, to 3. A case with only the last value selected should confirm that Down and Bottom reach the host update. The existing editor test opens this control through OnAdd and reads dgvObjects, and neither name changes, so it should be unaffected.

@@ -583,13 +583,16 @@
             List<VariableGroupValue> previus = SelectedObjects.ToList();
 
             OnBeforeNodeEdited();
+            // First position not held by a selected value that is already packed at the top.
+            int firstFree = 0;
             foreach (int index in SelectedList)
             {
-                // Because indices ascend, 0 can only come first, so selecting the top value makes
-                // the loop move nothing.
-                if (index <= 0)
-                {
-                    break;
+                // Selected values packed at the top stay where they are, so they neither swap
+                // with each other nor keep the rest of the selection from moving.
+                if (index <= firstFree)
+                {
+                    firstFree++;
+                    continue;
                 }
                 VariableGroupValue val = _groupParameters.Values[index];
                 _groupParameters.Values.RemoveAt(index);
@@ -601,9 +604,9 @@
             SelectItems(previus);
         }
         /// <summary>
-        /// Works in descending order for the same reason Up works in ascending order. If the
-        /// highest selected index is already last, the method returns before any move or host
-        /// update.
+        /// Works in descending order for the same reason Up works in ascending order. Selected
+        /// values already packed at the bottom stay there while the others move down one position:
+        /// in six values with 1 and 5 selected, 5 stays and 1 moves to 2.
         /// </summary>
         private void toolStripButtonDown_Click(object sender, EventArgs e)
         {
@@ -615,18 +618,18 @@
             List<VariableGroupValue> previus = SelectedObjects.ToList();
 
             OnBeforeNodeEdited();
+            // Last position not held by a selected value that is already packed at the bottom.
+            int lastFree = _groupParameters.Values.Count - 1;
             foreach (int index in SelectedList.Reverse())
             {
-                if (index < (_groupParameters.Values.Count - 1))
-                {
-                    VariableGroupValue val = _groupParameters.Values[index];
-                    _groupParameters.Values.RemoveAt(index);
-                    _groupParameters.Values.Insert(index + 1, val);
-                }
-                else
-                {
-                    return;
-                }
+                if (index >= lastFree)
+                {
+                    lastFree--;
+                    continue;
+                }
+                VariableGroupValue val = _groupParameters.Values[index];
+                _groupParameters.Values.RemoveAt(index);
+                _groupParameters.Values.Insert(index + 1, val);
             }
             OnAfterNodeEdited();
             RefreshList();
@@ -690,14 +693,15 @@
             OnBeforeNodeEdited();
             foreach (int index in SelectedList)
             {
-                // If index 0 is selected it comes first, so the loop stops before moving anything.
-                if (index <= 0)
-                {
-                    break;
-                }
-                VariableGroupValue val = _groupParameters.Values[index];
-                _groupParameters.Values.RemoveAt(index);
-                _groupParameters.Values.Insert(topIndex++, val);
+                // A value already at its target stays there but still takes up the position, so
+                // the next one lands below it.
+                if (index > topIndex)
+                {
+                    VariableGroupValue val = _groupParameters.Values[index];
+                    _groupParameters.Values.RemoveAt(index);
+                    _groupParameters.Values.Insert(topIndex, val);
+                }
+                topIndex++;
             }
             OnAfterNodeEdited();
             RefreshList();
@@ -718,20 +722,17 @@
             int targetIndex = (_groupParameters.Values.Count - 1);
             OnBeforeNodeEdited();
             // Descending order, with targetIndex counting down, keeps relative order. In six values,
-            // selected 1 and 3 end at 4 and 5. Only the first, highest index can already be last,
-            // and then the method returns before anything moves.
+            // selected 1 and 3 end at 4 and 5. A value already at its target stays there but still
+            // takes up the position, so the next one lands above it.
             foreach (int index in SelectedList.Reverse())
             {
-                if (index < (_groupParameters.Values.Count - 1))
+                if (index < targetIndex)
                 {
                     VariableGroupValue val = _groupParameters.Values[index];
                     _groupParameters.Values.RemoveAt(index);
-                    _groupParameters.Values.Insert(targetIndex--, val);
-                }
-                else
-                {
-                    return;
-                }
+                    _groupParameters.Values.Insert(targetIndex, val);
+                }
+                targetIndex--;
             }
             OnAfterNodeEdited();
             RefreshList();
